When the web layer loads the managed domain list while one domain is briefly unreachable, that domain is recorded as having its Recycle Bin disabled. The wrong answer then stays in the cached list until the service reports a new USN, which may be long after the domain is back. A domain that could not be reached should be asked again within a minute or so, with no USN change needed. Until then it should keep the last answer known for it, or show as disabled if there is none. One unreachable domain must still never break the list.

The managed domain cache builds its list by reading the domains from the service and, for each one, opening the RootDSE and reading adm-RecycleBinEnabled. That lookup sits in a single try block whose catch-all returns false. So three different situations give the same result: the attribute is there and false, the attribute is missing or of the wrong type, and the domain did not answer at all. The first two are answers. The third is only the lack of one.

On its own that would be a passing inaccuracy, but the result goes into a cached list. After a load, IsCacheUpToDate returns false only when there is no list yet or the USN differs from the stored one. A domain becoming reachable again probably does not move the service's USN, since nothing in the service's own data has changed. The false recorded during a short outage therefore outlives the outage, and nothing in the cache remembers that it was a guess.

Take a first load at 10:00:00 with USN 4100, where the bind to corp.example fails although its Recycle Bin is on. Under the present lines the list holds false for it. At 10:00:06 the USN is queried, comes back as 4100, and only the check time moves. The same happens at 10:05 and at noon. Only when the USN becomes something other than 4100 is the domain asked again.

The lookup has to tell a failed bind from an unhelpful answer, so I split it into two try blocks. If building the path or opening the RootDSE throws, the state is unresolved. If the object opens but the attribute cannot be read as a bool, the answer is false, as it is today. I want that second case to stay final, because a domain that simply lacks the attribute would otherwise cause a fresh load every minute for good. The line I draw assumes that an unreachable domain fails at OpenObject and not at Get. That is probably how the bind behaves, but it still has to be checked against a domain that is really down.

For the retry I considered correcting only the affected entry of the held list. That means changing an object that earlier callers may already be holding, outside the lock that guards the cache. Loading the whole list again costs one more domain read and a bind per domain, but it publishes a new collection in one assignment, exactly as a USN change does. I prefer reusing that path to adding a second way for the list to change.

The interval matters more than it first appears. Retrying at every check would be the smallest change, but checks can come a little over five seconds apart, and GetValue does its work under a lock. A bind to a dead host may take a while to give up, and every caller waiting for the list would wait with it. I use a separate interval of one minute, RecycleBinRetryTimeout, which bounds the repeated cost while keeping the wrong answer short-lived. Some waiting once a minute remains while a domain is down, and I accept that as the price of noticing its return.

The existing lastCheckTime cannot measure that minute, because every successful check moves it forward. With steady traffic it would never be a minute old. The cache needs the time of the last load as well, so I add lastLoadTime, set from the same stamp once a load has finished. The test is strict, like the one for CacheValidTimeout: a load exactly sixty seconds old does not yet trigger a retry.

Loading everything again brings one new risk. A domain that answered true last time might fail its bind during a retry made on behalf of another domain, and would then flip to false. So a failed bind takes the value from the list still held, matched by domain name without regard to case, and falls back to false if the domain is not there. This also alters what happens on an ordinary load after a USN change: a domain known to be enabled stays enabled if it cannot be reached at that moment, where today it turns false. It counts as unresolved in both cases and is asked again.

Going back to the example, at 10:00:06 the new lines see USN 4100 and an unresolved load six seconds old, so they only move the check time. On a call at 10:01:05 the load is sixty-five seconds old, the list is loaded again, the bind succeeds and corp.example shows true. If the bind still fails, the entry stays false, the load time becomes the present one, and the next attempt comes a minute later. If every domain answers, the flag is clear and the USN alone decides, as now.

The flag and the load time must follow the rule the cache already keeps, that a load which throws leaves its fields alone. CreateManagedDomains therefore reports the unresolved state through an out parameter, and GetValue stores it only after the new list exists. A retry whose domain read fails will throw to the caller, where today an unchanged USN would have returned the old list. The USN query has just succeeded at that point, so this should be rare, and it matches how a load after a USN change fails.

Nothing changes for code that creates or reads this service. The rest of the program creates it through a factory that passes only the wrapped service, and the constructor keeps its parameters. The comments that say the domains are read again only on a USN change do need correcting, since that stops being the whole truth.

Tests should drive the clock and a fake service with a fixed USN. One should fail the first bind, then show that the list is unchanged at six seconds and at exactly one minute, and corrected at the first call more than five seconds after that. Another should open the RootDSE but throw from Get, and show that no second domain read follows. A third should load true, change the USN while the bind fails, and expect true to survive. The last should have all domains answer and confirm that an hour of checks causes no further load.

@@ -6,7 +6,8 @@
  * are fetched by id through GetServiceObject, which turns unavailability into a
  * ServiceNotSupportFeatureException for this host. The managed-domain list lives in a nested cache
  * that asks the service for its last known USN at most once per CacheValidTimeout and re-reads the
- * domains only when that USN has changed.
+ * domains when that USN has changed, or when RecycleBinRetryTimeout has passed since a load in
+ * which some domain could not be asked for its Recycle Bin state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,13 @@
         internal static readonly TimeSpan CacheValidTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Minimum age of a load with an unreachable domain before ManagedDomainCache loads the
+        /// list again under the same USN. Longer than CacheValidTimeout because a bind to a dead
+        /// domain can be slow.
+        /// </summary>
+        internal static readonly TimeSpan RecycleBinRetryTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Built in the constructor with this instance as owner, so the cache can reach Adaptee,
         /// Context, currentDateTime and GetServiceObject.
         /// </summary>
@@ -501,6 +509,16 @@
             /// USN the service reported when the current list was built.
             /// </summary>
             private long usn;
+            /// <summary>
+            /// Time the current list was built; unlike lastCheckTime, a check that finds the list
+            /// up to date does not move it.
+            /// </summary>
+            private DateTime lastLoadTime;
+            /// <summary>
+            /// True when at least one domain could not be bound while the current list was built, so
+            /// its Recycle Bin state is not certain.
+            /// </summary>
+            private bool recycleBinUnresolved;
 
             public ManagedDomainCache(AdaxesService owner)
             {
@@ -517,18 +535,23 @@
                     // Trace: on the first call, lastCheckTime is MinValue and value is null, so
                     // the list loads. Three seconds later the 3 s age is within 5 s and the cached
                     // list is returned. At 8 s the USN is queried: if unchanged, only the
-                    // timestamp moves; if changed, the list reloads. If the reload throws, no
-                    // field changes and the next call retries.
+                    // timestamp moves; if changed, the list reloads. With an unresolved domain the
+                    // list also reloads under the same USN once it is older than
+                    // RecycleBinRetryTimeout. If the reload throws, no field changes and the next
+                    // call retries.
                     if (ShouldBeChecked && !IsCacheUpToDate(out newUsn))
                     {
                         // The shared display-name cache is cleared before the domains are rebuilt.
                         DomainDisplayNameProvider.ResetCache();
                         var admDomains = ReadManagedDomains();
-                        this.value = CreateManagedDomains(admDomains).AsReadOnly();
-                        // The USN and timestamp are stored only after the new list is built
-                        // successfully.
+                        bool unresolved;
+                        this.value = CreateManagedDomains(admDomains, out unresolved).AsReadOnly();
+                        // The USN, the timestamps and the unresolved flag are stored only after the
+                        // new list is built successfully.
                         this.usn = newUsn;
+                        this.recycleBinUnresolved = unresolved;
                         UpdateLastCheckTime();
+                        this.lastLoadTime = this.lastCheckTime;
                     }
                     return this.value;
                 }
@@ -561,12 +584,21 @@
                 }
             }
 
+            private bool IsRecycleBinRetryDue
+            {
+                get
+                {
+                    return this.recycleBinUnresolved
+                        && owner.currentDateTime.GetNow().Subtract(this.lastLoadTime) > RecycleBinRetryTimeout;
+                }
+            }
+
             private bool IsCacheUpToDate(out long newUsn)
             {
                 // newUsn is always set, even when false is returned, so GetValue can store it
                 // after a reload.
                 newUsn = this.DomainOps.GetLastKnownUsnChanged();
-                if (this.value == null || this.usn != newUsn)
+                if (this.value == null || this.usn != newUsn || IsRecycleBinRetryDue)
                 {
                     return false;
                 }
@@ -602,8 +634,13 @@
                 }
             }
 
-            private List<ManagedDomainInfo> CreateManagedDomains(IADsCollection admDomains)
-            {
+            /// <summary>
+            /// Sets unresolved to true when at least one domain could not be bound to read its
+            /// Recycle Bin state.
+            /// </summary>
+            private List<ManagedDomainInfo> CreateManagedDomains(IADsCollection admDomains, out bool unresolved)
+            {
+                unresolved = false;
                 IAdmServiceContext serviceContext = this.owner.ServiceContext;
                 var list = new List<ManagedDomainInfo>();
                 // Each collection element is cast to IManagedDomainInfo; an element of another
@@ -630,7 +667,7 @@
                         Mode = (DomainFunctionalLevel)admDomainInfo.Mode,
                         ForestMode = (ForestFunctionalLevel)admDomainInfo.ForestMode,
                         AvailableExchangeOrganizationTypes = (Daldalio.Adaxes.Models.Directory.Exchange.ExchangeOrgTypes)admDomainInfo.AvailableExchangeOrganizationTypes,
-                        IsRecycleBinEnabled = IsRecycleBinEnabled(admDomainInfo.Name),
+                        IsRecycleBinEnabled = IsRecycleBinEnabled(admDomainInfo.Name, ref unresolved),
                         DomainType = admDomainInfo.DomainType,
                         DefaultUpnSuffix = admDomainInfo.DefaultUpnSuffix,
                         UpnSuffixes = upnSuffixes.OrderBy(x => x).ToArray(),
@@ -658,21 +695,41 @@
 
             /// <summary>
             /// Binds to the domain's RootDSE with no credentials and reads adm-RecycleBinEnabled.
-            /// Any failure, whether in the bind, a missing attribute or a non-bool value, yields
-            /// false instead of failing the whole list.
-            /// </summary>
-            private bool IsRecycleBinEnabled(string domainName)
-            {
+            /// A missing attribute or a non-bool value yields false. A failed bind sets unresolved
+            /// and yields the last known state. No failure breaks the whole list.
+            /// </summary>
+            private bool IsRecycleBinEnabled(string domainName, ref bool unresolved)
+            {
+                IADs rootDse;
                 try
                 {
                     AdsPath ldapPath = new AdsPath(domainName, "RootDSE");
-                    IADs rootDse = (IADs)(IAdmTop)owner.Adaptee.OpenObject(ldapPath.ToString(), null, null, 0);
+                    rootDse = (IADs)(IAdmTop)owner.Adaptee.OpenObject(ldapPath.ToString(), null, null, 0);
+                }
+                catch (Exception)
+                {
+                    unresolved = true;
+                    return WasRecycleBinEnabled(domainName);
+                }
+
+                try
+                {
                     return (bool)rootDse.Get("adm-RecycleBinEnabled");
                 }
                 catch (Exception)
                 {
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// State the list still held gives for the domain; false when there is no list yet or
+            /// the domain is not in it.
+            /// </summary>
+            private bool WasRecycleBinEnabled(string domainName)
+            {
+                return this.value != null && this.value.Any(
+                    x => x.IsRecycleBinEnabled && StringComparer.OrdinalIgnoreCase.Equals(x.Name, domainName));
             }
 
             /// <summary>
